A secret whose plain text happens to begin with "zdp1:" is taken for already sealed, so it is stored as typed and cannot be read back later. Any value that is not this company's own sealed value should be sealed, while genuinely sealed values must still pass through unchanged.

Protect decides that a value is already sealed by looking only at whether it starts with Prefix. That is enough for a value that went through Protect before, but a keyword typed by a user can start with the same five characters. Such a keyword is returned untouched, and LabelCipherApi passes the result of Protect on as the protected form. When the stored value is read, UnprotectOrLegacy probably sees the prefix, hands the rest to Data Protection and throws, because the rest was never ciphertext.

Take "zdp1:alpha" as an example. Today Protect returns "zdp1:alpha" itself, and "alpha" is not something the protector can open. With the new check, Protect tries to open "alpha", gets a CryptographicException, and returns Prefix followed by the ciphertext of the whole "zdp1:alpha", so removing one prefix and decrypting gives the keyword back. A value that Protect produced earlier for the same company still opens, so it is returned as it is and is not sealed twice.

The prefix alone cannot settle the question, so I ask the protector for the same company whether it can open the payload. Checking what the payload looks like would be cheaper, but it would tie this code to the internal layout of Data Protection output. Changing Prefix would only move the collision and would affect stored values. The extra decryption runs only for values that carry the prefix, and I catch only CryptographicException, so any other failure still surfaces.

The cost is that a sealed value which no longer opens, for example one from another company or one that is damaged, is now treated as plain text and sealed again instead of passing through. That looks acceptable, because callers appear to hand Protect plain keywords, but it is worth checking. Rows that already hold an unsealed "zdp1:" keyword are not repaired and need saving again. Tests should pin the round trip of "zdp1:alpha" and of the bare "zdp1:", and show that protecting a sealed value twice for one company returns the identical string.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography;
 using Microsoft.AspNetCore.DataProtection;
 
 namespace Talroria.Edge.Security;
@@ -32,12 +33,23 @@
 
         // Idempotent: never seal twice (a save path re-persisting what it just read back must not double-seal --
         // double-sealing would leave Unprotect returning "zdp1:..." instead of the plain secret).
+        // The prefix alone does not prove that: a plain secret may start with the same characters, so the rest
+        // must also open under this company's protector.
+        var protector = Protector(provider, companyId);
         if (value.StartsWith(Prefix, StringComparison.Ordinal))
         {
-            return value;
+            try
+            {
+                _ = protector.Unprotect(value[Prefix.Length..]);
+                return value;
+            }
+            catch (CryptographicException)
+            {
+                // Not a value we sealed for this company -- treat it as a plain secret and seal it below.
+            }
         }
 
-        return Prefix + Protector(provider, companyId).Protect(value);
+        return Prefix + protector.Protect(value);
     }
 
     /// <summary>
